On the curved way parts the oncoming track does not line up with the next part. The backward track is built by sliding the whole forward curve sideways. So at the end of a 30° bend the backward track sits about two metres off from where the following part's backward track begins, and the oncoming train jumps at every joint after a curve.

The backward track should run truly parallel to the forward one all along every part: a concentric curve on bends, unchanged on straights. Parts should also be easy to lay out from straight runs and arcs.

Today `Part` builds the backward track from the forward points by taking each point's local position and adding `new Vector3(-TrackGap, 0, 0)`, with the yaw turned by 180. The summary comment says so openly: the same shape shifted aside, so both are as long. On a straight that is exactly right, because the track heads along +z and its left is -x. On a curve the heading changes along the part, but the offset stays fixed along the part's -x. So the backward track is a translated copy of the forward arc and not a parallel one.

Take `Curve("Ba", 1)`, the right bend. Its last forward point lies at roughly (20.10, 0, 75) with yaw 30. Under the present lines the backward track's first point is put at (16.10, 0, 75).

The part laid on after it probably starts at that last forward point and takes its rotation. Its own backward track then ends TrackGap to the left of that pose, square to the heading of 30°. The left vector there is (-3.46, 0, 2), which puts the point at about (16.63, 0, 77).

The two backward tracks therefore miss each other by about (0.54, 0, 2), a little over two metres. The left bend `Ab` has the mirror image of this error. Every curve leaves a step in the oncoming line at its far end. The step at the start is zero only because the curve begins with heading 0.

The cure is to lay each backward point TrackGap to the left of its forward point in that point's own frame. That means adding the point's rotation applied to (-TrackGap, 0, 0), not the fixed vector.

For the right bend this gives the points (R - (R+4)cos a, 0, (R+4) sin a), which is the concentric arc of radius 154 around the same centre. For the left bend it gives the arc of radius 146. The backward track's ends then sit square beside the forward ends, which is exactly where the neighbouring parts' backward tracks meet them.

A side effect is that the tracks are no longer as long as each other on a bend. The forward arc is 150·π/6 ≈ 78.54. The outer track of the right bend becomes ≈ 80.63 and the inner track of the left bend ≈ 76.45. I have to mend the comment on `Part` that promises equal lengths.

I put the offset in one small helper, `Beside`, that reads a point's local position and rotation. I use it in `Part`, and for the station's backward stop point too, so both follow one rule. The stop point is created with yaw 0, so `Beside` yields (-4, 0, 100) for a 200 long station, the same as the literal it replaces. Its yaw stays the default 0 as before.

For straights and stations nothing moves. A rotation of Euler(0, 0, 0) is the identity, so the offset comes out as exactly (-4, 0, 0). A 150 straight still gets its backward points at (-4, 0, 150), (-4, 0, 75) and (-4, 0, 0), with the same names and yaws.

The second half of the work is how parts are laid out. `Line` and `Curve` each spell out their coordinates by hand, and `Curve` hard codes seven points and its own cos and sin. Adding a longer bend, or a straight run into an arc, would mean another page of trigonometry with another chance to get a heading wrong.

Instead I add a small `Track` builder nested in the class. It starts at the origin heading along +z. `Straight` runs ahead by a length and marks a point. `Arc` turns by an angle on a circle of a radius to one side, with a point every `ArcStep` degrees or less. Each section starts where and in the heading the last one ended. Every point faces the track's heading at that spot, which is exactly what `Beside` relies on.

The arc's centre is the radius aside of the current pose, square to the heading. Each new point is the centre plus the heading's rotation applied to (-side·radius, 0, 0). At the turn angle 0 that gives back the start, and for a start at the origin it reproduces the old formula.

I considered making `Part` take the builder rather than a `Transform[]`. I rejected that because other scene code may build parts from its own points. `Part(string, int, Transform[])` and `Line(float)` returning `Transform[]` keep their signatures, and the builder simply hands out its points as an array. The points are still created without a parent and reparented with `SetParent(g.T(), false)`, so the children of the part keep their names and order: Model, Back0…, the forward points, Center.

`Line` becomes a start point plus two straight runs of half the length, named Start, Middle and End as now. The positions are exact: the identity rotation and the sums 75 + 75 or 100 + 100 leave no rounding.

`Curve` becomes a track named from "Point0" with one arc of `CurveAngle` on `CurveRadius`, numbered "Point1" onward. With `ArcStep` at 5, 30/5 is exactly 6, so the segment count comes out at 6. The curve keeps its seven points with the same names and yaws, and the same positions up to float rounding.

Once parts can mix runs and arcs, the points are no longer evenly spaced, and `forward[forward.Length / 2]` stops meaning the middle of the track. I therefore pick the middle points by distance along the track. The helper sums the chord lengths, halves the total and takes the point nearest that half.

On ties it takes the later point, so that evenly spaced tracks give the same index as `Length / 2`. For 3 points at 0, 75 and 150 it picks index 1. For 6 equal chords it picks index 3. For four evenly spaced points the tie between indices 1 and 2 resolves to 2, as the count does. A single point gives index 0. For the current parts the middle points are the same transforms as before, on both tracks. The backward curve's chords are equal too, just longer or shorter.

The curve's roll, speed limits and block type stay as they are. The oncoming train probably runs the backward track with its own logic, which I leave untouched.

A test should pin down several things. For `Ba`, `firstPointBackward` should lie at about (16.63, 0, 77), which is TrackGap left of `lastPointForward` in its frame, and `lastPointBackward` at (-4, 0, 0). Every backward point of `Ba` should be 154 from (150, 0, 0), and every point of `Ab` 146 from (-150, 0, 0). Straights and stations should keep their backward points at x = -4 with the old z values. `StopPointBack` should stay at (-4, 0, 100). The middle points should remain index 1 and index 3 on both tracks.

@@ -14,6 +14,9 @@
         public static readonly string[] WayPartCodes = { "Aa", "Ab", "Ba" };
 
         const float WagonLength = 20, TrackGap = 4, StationLength = 200, StraightLength = 150, CurveRadius = 150, CurveAngle = 30;
+
+        /// <summary>The most degrees an arc of a track turns between two of its points.</summary>
+        const float ArcStep = 5;
 
         static GameObject[] passengers;
 
@@ -192,8 +195,11 @@
             return p;
         }
 
-        /// <summary>The parts of the route. Each has the forward track along local +z and the backward
-        /// (oncoming) track beside it on the left, the same shape shifted aside, so both are as long.</summary>
+        /// <summary>The parts of the route. Each has the forward track starting at its origin along local +z
+        /// and the backward (oncoming) track beside it on the left, TrackGap from every forward point square
+        /// to its heading: parallel to the forward track all along, so on a curve it is the concentric curve,
+        /// longer on the outside of a right bend and shorter on the inside of a left one, and at both ends it
+        /// meets the backward track of the part laid on there.</summary>
         static WayPart Part(string code, int blockType, Transform[] forward)
         {
             var g = Obj("WayPart" + code);
@@ -202,31 +208,86 @@
             for (int i = 0; i < forward.Length; i++)
             {
                 Transform f = forward[forward.Length - 1 - i];
-                backward[i] = Point("Back" + i, g.T(), f.localPosition + new Vector3(-TrackGap, 0, 0), f.localEulerAngles.y + 180);
+                backward[i] = Point("Back" + i, g.T(), Beside(f), f.localEulerAngles.y + 180);
             }
             foreach (var t in forward) t.SetParent(g.T(), false);
             return Add<WayPart>(g, "blockType", blockType, "model", g.T().Find("Model").gameObject,
-                "firstPointForward", forward[0], "middlePointForward", forward[forward.Length / 2], "lastPointForward", forward[forward.Length - 1],
-                "firstPointBackward", backward[0], "middlePointBackward", backward[backward.Length / 2], "lastPointBackward", backward[backward.Length - 1],
+                "firstPointForward", forward[0], "middlePointForward", Middle(forward), "lastPointForward", forward[forward.Length - 1],
+                "firstPointBackward", backward[0], "middlePointBackward", Middle(backward), "lastPointBackward", backward[backward.Length - 1],
                 "wayPartPointsForward", forward, "wayPartPointsBackward", backward, "center", Point("Center", g.T(), Vector3.zero),
                 "spawnPassageres", new Collider[0], "stationCameras", new GameObject[0]);
         }
 
-        static Transform[] Line(float length) => new[] { Point("Start", null, Vector3.zero), Point("Middle", null, new Vector3(0, 0, length / 2)), Point("End", null, new Vector3(0, 0, length)) };
+        /// <summary>Where the backward track runs beside a forward point: TrackGap to the point's left, square
+        /// to its heading. On a straight that is a plain shift aside; on a curve it is the concentric curve.</summary>
+        static Vector3 Beside(Transform forward) => forward.localPosition + forward.localRotation * new Vector3(-TrackGap, 0, 0);
+
+        /// <summary>The point of a track halfway along it by distance, not by count, so a part laid from
+        /// runs and arcs of different spacing still has its middle where the track's middle is; of two
+        /// points as near to halfway the later, as the count would give on evenly spaced points.</summary>
+        static Transform Middle(Transform[] track)
+        {
+            var along = new float[track.Length];
+            for (int i = 1; i < track.Length; i++) along[i] = along[i - 1] + Vector3.Distance(track[i - 1].localPosition, track[i].localPosition);
+            float half = along[track.Length - 1] / 2;
+            int best = 0;
+            for (int i = 1; i < track.Length; i++)
+                if (Mathf.Abs(along[i] - half) <= Mathf.Abs(along[best] - half)) best = i;
+            return track[best];
+        }
+
+        /// <summary>The forward track of a part laid as a line of points from the part's origin along +z:
+        /// straight runs and arcs, each going on from where and in the heading the last one ended. Every
+        /// point faces the heading of the track there, which the backward track is laid square to.</summary>
+        sealed class Track
+        {
+            readonly System.Collections.Generic.List<Transform> points = new System.Collections.Generic.List<Transform>();
+            Vector3 at;
+            float heading;
+
+            /// <summary>Starts the track at the origin with a point of the name, heading along +z.</summary>
+            public Track(string start) => Mark(start);
+
+            /// <summary>The points laid so far, from the start to where the track ends now.</summary>
+            public Transform[] Points => points.ToArray();
+
+            void Mark(string name) => points.Add(Point(name, null, at, heading));
+
+            /// <summary>Runs on straight ahead for the length, with a point of the name at its end.</summary>
+            public Track Straight(float length, string end)
+            {
+                at += Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, length);
+                Mark(end);
+                return this;
+            }
+
+            /// <summary>Turns by angle degrees on a circle of the radius (side -1 left, 1 right), with a point
+            /// every ArcStep degrees or less, named by the prefix and their number from 1.</summary>
+            public Track Arc(float radius, float angle, int side, string prefix)
+            {
+                int segments = Mathf.Max(1, Mathf.CeilToInt(angle / ArcStep));
+                // The circle's centre lies the radius aside of the track, square to its heading.
+                Vector3 centre = at + Quaternion.Euler(0, heading, 0) * new Vector3(side * radius, 0, 0);
+                float start = heading;
+                for (int k = 1; k <= segments; k++)
+                {
+                    heading = start + side * angle * k / segments;
+                    at = centre + Quaternion.Euler(0, heading, 0) * new Vector3(-side * radius, 0, 0);
+                    Mark(prefix + k);
+                }
+                return this;
+            }
+        }
+
+        static Transform[] Line(float length) => new Track("Start").Straight(length / 2, "Middle").Straight(length / 2, "End").Points;
 
         static GameObject Straight(string code) => Part(code, 0, Line(StraightLength)).gameObject;
 
-        /// <summary>A curve by points (side -1 left, 1 right); trains derail on it above its speed limits.</summary>
+        /// <summary>A curve of CurveAngle degrees on a circle of CurveRadius (side -1 left, 1 right), a point
+        /// every ArcStep degrees; trains derail on it above its speed limits.</summary>
         static GameObject Curve(string code, int side)
         {
-            var points = new Transform[7];
-            for (int i = 0; i < points.Length; i++)
-            {
-                float a = CurveAngle * i / (points.Length - 1);
-                float rad = a * Mathf.Deg2Rad;
-                points[i] = Point("Point" + i, null, new Vector3(side * (CurveRadius - CurveRadius * Mathf.Cos(rad)), 0, CurveRadius * Mathf.Sin(rad)), side * a);
-            }
-            WayPart part = Part(code, 3, points);
+            WayPart part = Part(code, 3, new Track("Point0").Arc(CurveRadius, CurveAngle, side, "Point").Points);
             part.customRoll = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
             part.customRollAngle = 5 * side;
             part.maxVelocityMin = 16;
@@ -241,7 +302,7 @@
             WayPart part = Part(code, 0, Line(StationLength));
             var g = part.transform;
             part.stopPointForward = Point("StopPoint", g, new Vector3(0, 0, StationLength / 2));
-            part.stopPointBackward = Point("StopPointBack", g, new Vector3(-TrackGap, 0, StationLength / 2));
+            part.stopPointBackward = Point("StopPointBack", g, Beside(part.stopPointForward));
             var platform = Point("Platform", g, new Vector3(5, 0, StationLength / 2 - 30)).gameObject.AddComponent<BoxCollider>();
             platform.size = new Vector3(3, 0.2f, 50);
             part.spawnPassageres = new Collider[] { platform };
